The property health report tells the UI how many formula fields are missing and how many have a name mismatch, but nothing more. It gives no count of fields that passed the check, none of fields bound to unsupported parameters, and no total. It also has no single flag that says everything is in order. The panel therefore has to re-scan the items and compare status strings itself just to show "5 of 7 fields ready" or a green state. The serialized report should carry these summary numbers and the "all fine" flag directly, kept consistent with the items.

The report class is a plain JSON-serialized container. Its `Items` list holds one entry per checked field, and each entry carries a `Status` string. Besides the list, the report exposes `MissingCount` and `NameMismatchCount`, both assigned from outside once evaluation finishes. From the provisioning code I know how `MissingCount` is computed: it counts items whose status is none of "ok", "unsupportedParameter" or "nameMismatch". So the status space splits into four buckets: ok, name mismatch, unsupported parameter, and everything else, which counts as missing. The report publishes only two of those four buckets.

That gap matters to whoever reads the payload. A consumer that wants to show progress, or a calm "all fields are in place" state, has to reproduce the status classification from the items. That means hard-coding "ok" and "unsupportedParameter" a second time, on the other side of the JSON boundary. This is the kind of duplication that drifts when a status is renamed.

I want the report to carry three more numbers: the ok count, the unsupported-parameter count, and the total. It should also carry one boolean that is true only when every checked field is ok. I make them read-only properties computed from `Items` instead of settable fields like `MissingCount`. A computed getter cannot disagree with the list, and it needs nothing from the provisioning code, which already fills `Items` and stays untouched. Newtonsoft serializes public get-only properties, so tagging them with `JsonProperty` names in the existing camelCase style ("okCount", "unsupportedCount", "totalCount", "allOk") puts them into the payload. When JSON is read back, get-only properties are simply skipped, so any round-trip of the report keeps working. The existing field names and values do not change, so the payload only grows and older readers ignore the extra keys.

The classification belongs to the item. I add `IsOk` and `IsUnsupported` on `SimpleFlatographyPropertyHealthItem`, each comparing `Status` ordinally against the same literals the provisioning code already uses. Both are marked `JsonIgnore`. Without that, every item in the payload would gain two redundant boolean keys. The report getters then count via these helpers instead of repeating string literals.

The empty report is an edge case. The handler builds a fresh, empty report as a fallback payload. For that report `OkCount`, `UnsupportedCount` and `TotalCount` are all 0, which is honest. `AllOk` needs care: `All` on an empty sequence is true, and a placeholder report claiming that everything is fine would mislead the UI. So `AllOk` requires `Items.Count > 0` as well as every item being ok. Unsupported parameters also make `AllOk` false. They are not missing, but they are not fully healthy either, and `BlocksActions` already exists for the stricter "can the user proceed" question.

Take items with statuses ok, ok, nameMismatch, unsupportedParameter and noMetadata. Today the payload says `missingCount` 1 and `nameMismatchCount` 1 and nothing else. With the new getters it also says `okCount` 2, `unsupportedCount` 1, `totalCount` 5 and `allOk` false. The four buckets sum to the total: 2 + 1 + 1 + 1 = 5. If all three items in a report are "ok", the present payload shows two zeros. The new one adds `okCount` 3, `unsupportedCount` 0, `totalCount` 3 and `allOk` true.

Tests should pin down these points. The four counts partition `totalCount` when `MissingCount` is set the way the provisioning code sets it. `AllOk` is false for an empty report and true only when every item is ok. The serialized JSON contains the new keys but no `IsOk` or `IsUnsupported` keys on items. Deserializing a payload that contains the new keys must not throw.

One thing still has to be checked. The health payload probably serializes the report object itself. If instead it copies selected properties into a separate shape, the new values would not reach the UI without a matching addition there. I also update the report's summary comment so it says the report carries aggregate counts, and the item status comment so it names the two statuses the new helpers recognise.

@@ -17,9 +17,17 @@
     [JsonProperty("displayName")]
     public string DisplayName { get; set; } = null!;
 
-    /// <summary>Статус проверки поля.</summary>
+    /// <summary>Статус проверки поля ("ok", "nameMismatch", "unsupportedParameter" и др.).</summary>
     [JsonProperty("status")]
     public string Status { get; set; } = null!;
+
+    /// <summary>true, если поле прошло проверку без замечаний (статус "ok").</summary>
+    [JsonIgnore]
+    public bool IsOk => string.Equals(Status, "ok", StringComparison.Ordinal);
+
+    /// <summary>true, если поле привязано к неподдерживаемому параметру.</summary>
+    [JsonIgnore]
+    public bool IsUnsupported => string.Equals(Status, "unsupportedParameter", StringComparison.Ordinal);
 
     /// <summary>Роль поля.</summary>
     [JsonProperty("role")]
@@ -42,7 +50,7 @@
     public string? ProjectName { get; set; }
 }
 
-/// <summary>Отчёт о состоянии всех необходимых для формул полей.</summary>
+/// <summary>Отчёт о состоянии всех необходимых для формул полей со сводными счётчиками по статусам.</summary>
 internal sealed class SimpleFlatographyPropertyHealthReport
 {
     /// <summary>Список всех проверенных полей.</summary>
@@ -61,9 +69,25 @@
     [JsonProperty("nameMismatchCount")]
     public int NameMismatchCount { get; set; }
 
+    /// <summary>Количество полей, прошедших проверку без замечаний.</summary>
+    [JsonProperty("okCount")]
+    public int OkCount => Items.Count(i => i.IsOk);
+
+    /// <summary>Количество полей, привязанных к неподдерживаемым параметрам.</summary>
+    [JsonProperty("unsupportedCount")]
+    public int UnsupportedCount => Items.Count(i => i.IsUnsupported);
+
+    /// <summary>Общее количество проверенных полей.</summary>
+    [JsonProperty("totalCount")]
+    public int TotalCount => Items.Count;
+
     /// <summary>true, если есть отсутствующие свойства, которые можно автоматически создать.</summary>
     [JsonProperty("canCreateAny")]
     public bool CanCreateAny { get; set; }
+
+    /// <summary>true, если есть хотя бы одно проверенное поле и все поля в статусе "ok".</summary>
+    [JsonProperty("allOk")]
+    public bool AllOk => Items.Count > 0 && Items.All(i => i.IsOk);
 
     /// <summary>true, если в проекте есть определения свойств.</summary>
     [JsonProperty("hasDefinitions")]
